The run parameters code repeats itself in ways that invite slips. Reading the settings spells out the value column and its matching unit column by hand for every network loss and for the feed-in limit. Applying the network losses writes the percent or kWh/a formula twice, once for a channel's own value and once for the shared value. `Deckbar` packs four outcomes into one nested conditional expression that is hard to follow. Each rule should be stated once and be easy to read, so that a later correction cannot miss a copy. All results, defaults and signatures must stay exactly as they are.

`LaufparameterLesen` reads several quantities that consist of a number and a unit: the shared network loss, the three channel losses and the feed-in limit. In every case the unit column has the name of the value column followed by `_Einheit`. The present code does not express that rule. It writes both column names out each time, so `Netzverluste_Brauchwasser` and `Netzverluste_Brauchwasser_Einheit` are two separate literals that only happen to agree. A slip that put another quantity's column name in one of them would pair a value with the wrong unit, and the compiler would not notice.

The second repetition weighs more, because it is arithmetic. In `NetzverlusteZuschlagen` the factor for a channel is computed in two branches. Both ask `IstKwh`, both divide the annual amount by a sum if that sum is above 0 and otherwise give 0, and both fall back to the value divided by 100. The only real differences are which value and unit go in and which sum is the divisor. Anyone who changes how a unit is treated has to remember both branches, or channels with their own value will behave differently from the others.

The third awkward spot is `Deckbar`. It is one expression with three nested conditional operators and four outcomes: nothing for a generator without a direct sink, a limited amount for the boiler above its heating limit, a limited amount for the CHP unit that follows electricity demand, and the whole rest for everything else. The indentation does not help, since the boiler's `?` stands at the same depth as its condition. The rules are really a list in which the first match wins.

For the reading part I add a local function `MitEinheit` beside `Zahl` and `Wort`. It takes the value column and returns a named tuple of value and unit, built from those two existing helpers. I prefer this to a new type, because the pair only lives until it is copied into `Laufparameter`, `Netzverlustvorgabe` or `Einspeisegrenze`, and `NetzverlusteZuschlagen` already uses the same tuple shape with `Wert` and `Einheit`. The price is that a text search for a full unit column name no longer finds this place, so a short comment states the naming rule.

The defaults around the pairs differ, and they have to stay outside the helper. The shared loss becomes 0 without a value, and its unit keeps the default of `Laufparameter` if the column is empty. The channel values stay null, because null means that the channel has no value of its own. The feed-in limit is only set if a number is present, and a missing unit then falls back to `Einspeisegrenze.Keine.Einheit`. Folding any of these defaults into `MitEinheit` would change at least one of the other cases.

The feed-in limit needs a closer look. Today its unit is only read once the value has turned out to be a number, whereas with the tuple both columns are read every time. The tuple pattern uses `var` for the unit, so a null unit still matches and reaches the fallback; a `string` pattern would reject null and silently drop the limit. Reading the unit column earlier is harmless as long as the column exists whenever the method gets this far. The settings schema probably guarantees that, but it is worth checking.

For the arithmetic I add `Netzverlustfaktor` with the parameters value, unit and annual sum. It returns the value divided by 100 unless the unit is kWh/a, and otherwise the value divided by the sum, or 0 if the sum is not above 0. The loop then only decides which inputs apply: the channel's own value with its own sum, or the shared value with `summeOhne`. `IstKwh` stays as it is, so a null unit is still treated as percent and surrounding spaces are still ignored.

An example shows that the factor does not move. Suppose heating has its own value of 5000 kWh/a and an annual demand of 20000 kWh, while the other two channels need 10000 and 5000 kWh and share a value of 3000 kWh/a. The present lines give heating 5000 / 20000 = 0.25 and the others 3000 / 15000 = 0.2. The new lines pass exactly these operands to the helper and give the same two factors, so an hour with 4 kWh of heating demand becomes 5 kWh both ways.

The order of evaluation matters here. `summeOhne` must be fixed before the loop, because the loop scales the demand arrays in place; if it were computed per channel, the second channel would see a sum that already contains the first channel's losses. I therefore keep it as one statement ahead of the loop and only drop the intermediate list, which serves no other purpose. The channels are still summed in ascending order, so not even rounding changes. An own value of 0 still counts as a value and does not fall back to the shared one, and the check on `faktor` still skips zero and negative factors.

In `Deckbar` I write the rules as successive `if` statements with early returns, in the same order as the conditions now. Take a boiler with `Heizgrenze` 15, an outside temperature of 18, a rest of 10, and a demand of 2 for hot water and 3 for process heat in that hour. Both forms return 5. Without a heating limit the comparison with the null `Heizgrenze` is false, so the boiler still falls through to the full rest. For the CHP unit with a demand of 3 kWh of electricity, a `Stromkennzahl` of 0.5 and the same rest, both forms return 6.

The callers need no change. The simulation run calls `LaufparameterLesen`, `NetzverlusteZuschlagen` and `Deckbar`, and other parts of the program read the feed-in limit from the same parameters; all these signatures stay as they are. The summary of `NetzverlusteZuschlagen` does need attention, because the explanation of the two units belongs with the formula. I move that part to the new helper and leave the summary with the choice of value and the spreading of the shared amount over its channels.

Tests should pin down the equivalence where the branches used to be separate. For the losses that means an own and a shared value in each unit, a null unit, an own value of 0 and a channel with no demand under kWh/a. For the reading, a row with a feed-in limit but no unit should yield the default unit, and a row without the limit should leave the default limit in place. For `Deckbar`, one case per outcome is enough, plus a boiler exactly at its heating limit, which must still receive the full rest because the comparison is strict.

@@ -44,19 +44,25 @@
             DataRow r = t.Rows[0];
             double? Zahl(string spalte) => r[spalte] is DBNull ? null : StilleDb.Kommazahl(r[spalte]);
             string Wort(string spalte) => StilleDb.Text(r[spalte])?.Trim();
-            p.Netzverluste = Zahl("Netzverluste") ?? 0;
-            if (!string.IsNullOrEmpty(Wort("Netzverluste_Einheit"))) p.NetzverlusteEinheit = Wort("Netzverluste_Einheit");
+            // Die Einheit eines Werts steht in der Spalte gleichen Namens mit dem Anhang „_Einheit“.
+            (double? Wert, string Einheit) MitEinheit(string spalte) => (Zahl(spalte), Wort(spalte + "_Einheit"));
+            var gesamt = MitEinheit("Netzverluste");
+            p.Netzverluste = gesamt.Wert ?? 0;
+            if (!string.IsNullOrEmpty(gesamt.Einheit)) p.NetzverlusteEinheit = gesamt.Einheit;
+            var heizung = MitEinheit("Netzverluste_Heizung");
+            var brauchwasser = MitEinheit("Netzverluste_Brauchwasser");
+            var prozess = MitEinheit("Netzverluste_Prozess");
             p.Kanaele = new Netzverlustvorgabe
             {
-                HeizungWert = Zahl("Netzverluste_Heizung"), HeizungEinheit = Wort("Netzverluste_Heizung_Einheit"),
-                BrauchwasserWert = Zahl("Netzverluste_Brauchwasser"), BrauchwasserEinheit = Wort("Netzverluste_Brauchwasser_Einheit"),
-                ProzessWert = Zahl("Netzverluste_Prozess"), ProzessEinheit = Wort("Netzverluste_Prozess_Einheit"),
+                HeizungWert = heizung.Wert, HeizungEinheit = heizung.Einheit,
+                BrauchwasserWert = brauchwasser.Wert, BrauchwasserEinheit = brauchwasser.Einheit,
+                ProzessWert = prozess.Wert, ProzessEinheit = prozess.Einheit,
             };
             p.Heizgrenze = Zahl("Kessel_Heizgrenze");
             p.Bereitschaft = Zahl("Kessel_Bereitschaft") ?? 0;
             p.BhkwBetriebsart = (int)(Zahl("Bhkw_Betriebsart") ?? 0);
-            if (Zahl("Einspeisegrenze") is double grenze)
-                p.Einspeisung = new Einspeisegrenze(grenze, Wort("Einspeisegrenze_Einheit") ?? Einspeisegrenze.Keine.Einheit);
+            if (MitEinheit("Einspeisegrenze") is (double grenze, var grenzeEinheit))
+                p.Einspeisung = new Einspeisegrenze(grenze, grenzeEinheit ?? Einspeisegrenze.Keine.Einheit);
             p.Desinfektion = new Desinfektionsvorgabe(Zahl("Desinfektion") == 1, (int?)Zahl("Desinfektion_Intervall_Tage"),
                 (int?)Zahl("Desinfektion_Stunde"), Zahl("Desinfektion_Ziel_C"), Zahl("Desinfektion_Volumen_L"));
             return p;
@@ -64,9 +70,9 @@
 
         /// <summary>
         /// Schlägt die Netzverluste auf den Bedarf je Kanal (<see cref="KANAL_HEIZUNG"/> …): ein Kanal mit
-        /// eigenem Wert nimmt ihn, die übrigen den einen Netzverlustwert. In „%“ wächst jede Stunde um den
-        /// Anteil; in „kWh/a“ kommt die Jahresmenge im Verhältnis des Stundenbedarfs dazu (der eine Wert
-        /// verteilt sich so über alle Kanäle, für die er gilt). Ein Kanal ohne Bedarf bleibt leer.
+        /// eigenem Wert nimmt ihn, die übrigen den einen Netzverlustwert. Jede Stunde wächst um den
+        /// <see cref="Netzverlustfaktor"/>; eine Jahresmenge des einen Werts verteilt sich dabei über alle
+        /// Kanäle, für die er gilt. Ein Kanal ohne Bedarf bleibt leer.
         /// </summary>
         internal static void NetzverlusteZuschlagen(Laufparameter p, double[][] bedarf)
         {
@@ -75,21 +81,27 @@
             {
                 (n.HeizungWert, n.HeizungEinheit), (n.BrauchwasserWert, n.BrauchwasserEinheit), (n.ProzessWert, n.ProzessEinheit),
             };
-            var ohneEigenen = Enumerable.Range(0, 3).Where(k => eigen[k].Wert is null).ToList();
-            double summeOhne = ohneEigenen.Sum(k => bedarf[k].Sum());
+            // Vor dem Zuschlagen summiert: die Schleife ändert den Bedarf.
+            double summeOhne = Enumerable.Range(0, 3).Where(k => eigen[k].Wert is null).Sum(k => bedarf[k].Sum());
             for (int k = 0; k < 3; k++)
             {
-                double faktor;
-                if (eigen[k].Wert is double w)
-                {
-                    double summe = bedarf[k].Sum();
-                    faktor = IstKwh(eigen[k].Einheit) ? (summe > 0 ? w / summe : 0) : w / 100d;
-                }
-                else
-                    faktor = IstKwh(p.NetzverlusteEinheit) ? (summeOhne > 0 ? p.Netzverluste / summeOhne : 0) : p.Netzverluste / 100d;
+                double faktor = eigen[k].Wert is double w
+                    ? Netzverlustfaktor(w, eigen[k].Einheit, bedarf[k].Sum())
+                    : Netzverlustfaktor(p.Netzverluste, p.NetzverlusteEinheit, summeOhne);
                 if (!(faktor > 0)) continue;
                 for (int h = 0; h < bedarf[k].Length; h++) bedarf[k][h] *= 1 + faktor;
             }
+        }
+
+        /// <summary>
+        /// Der Anteil, um den ein Netzverlustwert jede Stunde wachsen lässt: in „%“ der Wert durch 100; in
+        /// „kWh/a“ die Jahresmenge im Verhältnis zum Jahresbedarf <paramref name="summe"/> [kWh], über den
+        /// sie sich verteilt; 0 ohne Bedarf.
+        /// </summary>
+        private static double Netzverlustfaktor(double wert, string einheit, double summe)
+        {
+            if (!IstKwh(einheit)) return wert / 100d;
+            return summe > 0 ? wert / summe : 0;
         }
 
         private static bool IstKwh(string einheit) => string.Equals((einheit ?? "").Trim(), Netzverlustvorgabe.EINHEIT_KWH, StringComparison.Ordinal);
@@ -111,11 +123,13 @@
         /// Platz hat, die übrigen den ganzen Rest; ein Erzeuger ohne direkte Senke (<see cref="Laufanlage.OhneDirektsenke"/>) nichts.
         /// </summary>
         internal static double Deckbar(Laufanlage a, Laufparameter p, double[][] bedarf, int h, double rest, double aussen)
-            => a.OhneDirektsenke ? 0
-                : a.Schluessel == "HEIZKESSEL" && aussen > p.Heizgrenze
-                ? Math.Min(rest, bedarf[KANAL_BRAUCHWASSER][h] + bedarf[KANAL_PROZESS][h])
-                : a.Schluessel == "BHKW_WAERME" && p.Strombedarf != null && a.Stromkennzahl > 0
-                    ? Math.Min(rest, p.Strombedarf[h] / a.Stromkennzahl)
-                    : rest;
+        {
+            if (a.OhneDirektsenke) return 0;
+            if (a.Schluessel == "HEIZKESSEL" && aussen > p.Heizgrenze)
+                return Math.Min(rest, bedarf[KANAL_BRAUCHWASSER][h] + bedarf[KANAL_PROZESS][h]);
+            if (a.Schluessel == "BHKW_WAERME" && p.Strombedarf != null && a.Stromkennzahl > 0)
+                return Math.Min(rest, p.Strombedarf[h] / a.Stromkennzahl);
+            return rest;
+        }
     }
 }
